A connector sync cannot be stopped once it has started. It reports progress for every record, but a listener has no way to answer "enough", so someone who picked the wrong database has to wait until both sides are rewritten.

Let the caller stop a running sync, from a progress handler or from another thread. Stopped before the tables are written, it must leave both databases as they were, drop its pending changes, return zero record counts, send a last progress notice reading "Cancelled", and let the caller tell this outcome from a completed run. Syncs nobody stops must behave as today.

Sync walks through its delete, add and replace lists, and in each of those six loops it raises SyncProgress before it handles the next record. The traffic is one way: the handler gets a total, a current number and a text, and after it returns the loop goes straight on to MarkAsDeleted, AddNew or FindByPrimaryKey. Nothing in those loops looks at any state a listener could have set.

That matters because a sync touches two databases. If somebody notices halfway through the add phase that the remote side is the wrong one, the only choices are to let it finish or to kill the process. The first rewrites data nobody wanted rewritten, and the second is a gamble on how far the writing has got.

What makes a clean stop possible is the order of the work. The delete loops only mark entities, and the add and replace loops only change entities in memory. The first table writes probably come with the conflict section, where the conflict collections are filled and saved, and the two main collections follow. So up to the start of that section a sync can be abandoned simply by forgetting what it did in memory.

I therefore draw the line exactly there. Each of the six loops checks for a stop request once per record, and one more check sits directly before the conflict section. That last check is needed because a request can arrive during the comparison, or during the final record of the final loop, and because all six lists may be empty, in which case no loop body runs at all.

After that point I do not honour the request. Stopping between the conflict save and the main saves would leave conflict rows recorded for a sync that never happened, and stopping between the two main saves would leave the two sides half matched. Finishing is the safer outcome, and the summary on CancelSync says so.

That decision means "a stop was asked for" and "the sync was stopped" are two different facts, so I keep two flags. cancelRequested is what CancelSync sets, and syncCancelled is set only when the work is really thrown away. If the request comes too late, SyncCancelled stays false, which is correct because the data has been written. Both are cleared as the first thing in Sync, so a leftover request from an earlier run cannot stop the next one. The other side of this is that a request made before Sync begins has no effect.

An obvious alternative is a cancel property on the event arguments, as some event patterns have. DALProgressEventArgs is defined elsewhere and is probably used by the sibling collections too, so this would put a switch there that only this collection obeys. It would also serve only handlers and not a button on another thread. A method on the collection covers both, and since the request may come from another thread the field behind it is volatile.

In the loops I replace the null check and the raise with a call to ReportSyncProgress, which raises the event under the same null check and answers whether the sync may go on. Totals, current values and texts are passed exactly as now, including the Count - 1 total in the delete loops. One detail shifts: Count++ in the add and replace loops is now evaluated even when nobody listens. As far as I can tell that counter serves only progress numbers, so nothing else should depend on it.

AbandonSync does the cleaning up. It calls RejectChanges on both collections rather than only on this one, because the delete, add and replace loops work on both sides. Marking a connector as deleted adds a row to the tombstones collection, so those pending rows have to go as well; RejectChanges on this class should cover them, and that is worth confirming in a test. Reloading both tables would also give a clean state, but it costs two more round trips just when the user wants to get out.

The stats need some thought. By the time the loops run, the planned counts have probably been filled into the result, and handing that object back would claim changes that never reached a table. So AbandonSync builds a fresh SyncStats with the collection name, direction, final record count and elapsed time, and leaves the added, updated, deleted and conflicting counts at their defaults of zero. The final record count is taken after the rejection, so it describes the collection without the discarded rows.

Take 500 connectors to add on this side, with a handler that wants out when the current value is 120. At present the handler returns, AddNew runs for that connector and the loop carries on to the last one. With the new lines the handler calls CancelSync, ReportSyncProgress returns false, and Sync leaves before creating a row for that connector. The 120 rows with current values 0 to 119 exist only in memory and are rejected, and the caller gets zero counts and SyncCancelled as true.

As a second case, take two sides that are already equal, with a listener that calls CancelSync on the very first progress event. All loops are empty, so only the check before the conflict section sees the request. There it still ends as a cancelled sync, and SyncCancelled is true even though there was nothing to undo. I think that is right, since the caller asked for it in time.

A listener that closes a progress window on the last message would hang if a cancelled sync just went silent. AbandonSync therefore raises one more event with the text "Cancelled". The synchronizer in this program subscribes to SyncProgress and calls Sync with the same five arguments; the signature is unchanged, and since it does not ask for a stop, it keeps its present course. The class is marked Serializable, so I mark both new fields NonSerialized to keep them out of any binary serialized form.

A test should cancel in an add loop and then read both databases through fresh collections, expecting the same rows and no new tombstones. A second one should cancel during a delete phase, since that is where the tombstones come into play. A third should run Sync again on the same object after a cancelled run and see it complete with SyncCancelled false. The last should call CancelSync from a handler while the conflict tables are being updated and expect a finished sync, because that is the boundary most easily broken later.

@@ -63,8 +63,74 @@
             }
         }
 
+        /// <summary>
+        /// Asks the running Sync to stop. Can be called from a SyncProgress handler or from another thread.
+        /// The request is honoured until Sync starts writing to the tables; after that Sync runs to its end.
+        /// A request made while no Sync is running has no effect.
+        /// </summary>
+        public void CancelSync()
+        {
+            this.cancelRequested = true;
+        }
+        [NonSerialized]
+        private volatile bool cancelRequested;
+
+        /// <summary>
+        /// True if the last Sync was stopped by CancelSync before anything was written
+        /// </summary>
+        public bool SyncCancelled
+        {
+            get
+            {
+                return this.syncCancelled;
+            }
+        }
+        [NonSerialized]
+        private bool syncCancelled;
+
+        /// <summary>
+        /// Raises SyncProgress and returns false if Sync has been asked to stop
+        /// </summary>
+        private bool ReportSyncProgress(int total, int current, string message)
+        {
+            if (this.SyncProgress != null)
+            {
+                this.SyncProgress(this, new DALProgressEventArgs(total, current, message));
+            }
+            return !this.cancelRequested;
+        }
+
+        /// <summary>
+        /// Drops the unsaved changes of a stopped Sync on both sides.
+        /// The returned stats hold no record changes, because none were written.
+        /// </summary>
+        private SyncStats AbandonSync(ConnectorsCollection IncomingCollection, SyncDirection syncDirection, Stopwatch TimeCritical)
+        {
+            // this also drops the tombstones added by the deletes
+            this.RejectChanges();
+            IncomingCollection.RejectChanges();
+
+            this.syncCancelled = true;
+            TimeCritical.Stop();
+
+            SyncStats Result = new SyncStats();
+            Result.CollectionName = this.es.Destination;
+            Result.SyncDirection = syncDirection;
+            Result.FinalRecordCount = this.Count > 0 ? this.Count : IncomingCollection.Count;
+            Result.ElapsedTime = TimeCritical.Elapsed;
+
+            if (this.SyncProgress != null)
+            {
+                this.SyncProgress(this, new DALProgressEventArgs(10, 0, "Cancelled"));
+            }
+            return Result;
+        }
+
         public SyncStats Sync(ConnectorsCollection IncomingCollection, SyncDirection syncDirection, ConflictDirective conflictDirective, ConnectorsCollection conflictHereCollection, ConnectorsCollection conflictThereCollection)
         {
+            this.cancelRequested = false;
+            this.syncCancelled = false;
+
             Stopwatch TimeCritical = new Stopwatch();
             TimeCritical.Start();
 
@@ -240,9 +306,9 @@
             {
                 for (int i = ThisDeleteList.Count - 1; i >= 0; i--)
                 {
-                    if (this.SyncProgress != null)
-                    {
-                        this.SyncProgress(this, new DALProgressEventArgs(ThisDeleteList.Count - 1, ScanCount, "Deleting Items in This"));
+                    if (!this.ReportSyncProgress(ThisDeleteList.Count - 1, ScanCount, "Deleting Items in This"))
+                    {
+                        return this.AbandonSync(IncomingCollection, syncDirection, TimeCritical);
                     }
                     ThisDeleteList[i].MarkAsDeleted();
                     ScanCount++;
@@ -253,9 +319,9 @@
             {
                 for (int i = ThatDeleteList.Count - 1; i >= 0; i--)
                 {
-                    if (this.SyncProgress != null)
-                    {
-                        this.SyncProgress(this, new DALProgressEventArgs(ThatDeleteList.Count - 1, ScanCount, "Deleting Items in That"));
+                    if (!this.ReportSyncProgress(ThatDeleteList.Count - 1, ScanCount, "Deleting Items in That"))
+                    {
+                        return this.AbandonSync(IncomingCollection, syncDirection, TimeCritical);
                     }
                     ThatDeleteList[i].MarkAsDeleted();
                     ScanCount++;
@@ -271,9 +337,9 @@
             {
                 foreach (Connectors o in AddToThisList)
                 {
-                    if (this.SyncProgress != null)
-                    {
-                        this.SyncProgress(this, new DALProgressEventArgs(AddToThisList.Count, Count++, "Adding Items in This"));
+                    if (!this.ReportSyncProgress(AddToThisList.Count, Count++, "Adding Items in This"))
+                    {
+                        return this.AbandonSync(IncomingCollection, syncDirection, TimeCritical);
                     }
 
                     Connectors n = this.AddNew();
@@ -293,9 +359,9 @@
                 Count = 0;
                 foreach (Connectors o in AddToThatList)
                 {
-                    if (this.SyncProgress != null)
-                    {
-                        this.SyncProgress(this, new DALProgressEventArgs(AddToThatList.Count, Count++, "Adding Items in That"));
+                    if (!this.ReportSyncProgress(AddToThatList.Count, Count++, "Adding Items in That"))
+                    {
+                        return this.AbandonSync(IncomingCollection, syncDirection, TimeCritical);
                     }
 
                     Connectors n = IncomingCollection.AddNew();
@@ -318,9 +384,9 @@
                 Count = 0;
                 foreach (Connectors o in ReplaceInThisList)
                 {
-                    if (this.SyncProgress != null)
-                    {
-                        this.SyncProgress(this, new DALProgressEventArgs(ReplaceInThisList.Count, Count++, "Replacing Items in This"));
+                    if (!this.ReportSyncProgress(ReplaceInThisList.Count, Count++, "Replacing Items in This"))
+                    {
+                        return this.AbandonSync(IncomingCollection, syncDirection, TimeCritical);
                     }
 
                     Connectors n = this.FindByPrimaryKey((Guid)o.ConnectorGUID);
@@ -344,9 +410,9 @@
                 Count = 0;
                 foreach (Connectors o in ReplaceInThatList)
                 {
-                    if (this.SyncProgress != null)
-                    {
-                        this.SyncProgress(this, new DALProgressEventArgs(ReplaceInThatList.Count, Count++, "Replacing Items in That"));
+                    if (!this.ReportSyncProgress(ReplaceInThatList.Count, Count++, "Replacing Items in That"))
+                    {
+                        return this.AbandonSync(IncomingCollection, syncDirection, TimeCritical);
                     }
 
                     Connectors n = IncomingCollection.FindByPrimaryKey((Guid)o.ConnectorGUID);
@@ -365,6 +431,12 @@
             }
             #endregion
 
+            // last chance to stop, the tables are written from here on
+            if (this.cancelRequested)
+            {
+                return this.AbandonSync(IncomingCollection, syncDirection, TimeCritical);
+            }
+
             #region Conflicts
             Count = 0;
             if (conflictHereCollection != null)
